The fader drag test covers only one move, 20 pixels down from 0 dB. Nothing checks dragging upwards into positive gain, reaching the top of the range, or a longer pull down. Cover these as well, so a wrong direction or scale is noticed.

FaderDragSetsTheVolumeGain presses at y 30 + 18, moves to 30 + 38, releases there and expects -20.0 with the volume marked as changed. That pins one point below 0 dB. A fader that mishandled everything above 0 dB, or whose scale drifted further down, could still pass, because no other distance is ever tried.

The comment gives the scale: 92 pixels span -80 to 12 dB, which is 92 dB, so one pixel is one dB and the 0 dB knob starts 12 pixels below the top. A drag therefore translates directly: 6 pixels up should give 6 dB, 12 pixels up should land exactly on the 12 dB end, and 60 pixels down should give -60 dB. I am inferring a linear scale from the single existing point and the stated range, which agree with each other.

The setup and the press are identical for every distance, so I prefer one parameterised test to several copies of the method. The distance and the expected gain become arguments, and the release point is computed from the press point. For 20 the pointer still ends at 30 + 18 + 20, the same place as 30 + 38, and -20.0 is still expected, so the present check survives as the first case. For -6 it ends at 30 + 12 and 6.0 is expected, a situation the present test never reaches. Positive distances mean downwards, matching the mouse coordinates, and the comment has to say so since it currently describes only the single drag.

I leave out drags beyond either end. Clamping is the probable behaviour, but the comment does not state it, and the exact lower end may be treated specially as silence, which would still have to be checked. Every case ends away from 0 dB, so the assertion that the volume waits to be sent holds for all of them, and the tolerance of one decimal place stays as it is.

@@ -29,10 +29,15 @@
 
         /// <summary>
         /// A fader of 92 pixels for -80..12 dB, as a device layout's fader tag makes it, dragged
-        /// 20 pixels down from 0 dB: the channel's volume is at -20 dB and waits to be sent.
+        /// from 0 dB, down for positive and up for negative distances: the channel's volume
+        /// follows by 1 dB per pixel, up to the top of the range, and waits to be sent.
         /// </summary>
-        [Fact]
-        public void FaderDragSetsTheVolumeGain()
+        [Theory]
+        [InlineData(20, -20.0)]
+        [InlineData(60, -60.0)]
+        [InlineData(-6, 6.0)]
+        [InlineData(-12, 12.0)]
+        public void FaderDragSetsTheVolumeGain(int pixelsDown, double gain)
         {
             GuiPanel panel = new GuiPanel(400, 400);
             GuiWidget w = window(panel, 0, 0, "widget200x300.png");
@@ -43,10 +48,11 @@
 
             // The 0 dB knob spans y 12..24 of the fader.
             mouse(panel, "OnMouseDown", 32, 30 + 18);
-            mouse(panel, "OnMouseMove", 32, 30 + 38);
-            mouse(panel, "OnMouseUp", 32, 30 + 38);
+            int endY = 30 + 18 + pixelsDown;
+            mouse(panel, "OnMouseMove", 32, endY);
+            mouse(panel, "OnMouseUp", 32, endY);
 
-            Assert.Equal(-20.0, v.Gain, 1);
+            Assert.Equal(gain, v.Gain, 1);
             Assert.True(v.Changed);
         }
 
